The friendly time text gets hard to read once something is more than a couple of weeks old. Everything under a year is given as a bare day count, so readers see "136 days ago." and have to work out the rest. Please use weeks from 14 days on, then months once a full calendar month has passed. Up to 13 days stays in days, and years still start at 365 days. A count of one should also read properly: today we print "1 minutes ago." and "1 years ago.", and the same goes for seconds.

Once the "Yesterday" case is out of the way, the method knows only two units. Any date difference below 365 days is printed as the raw day count followed by " days ago.", and everything from 365 up is divided by 365 and printed as years. That leaves a very wide stretch where the number is exact but not friendly, which is the opposite of what the doc comment promises. Nobody reads 136 days and pictures early spring.

The second weakness is in the wording. The seconds, minutes and years answers all glue a number to a fixed plural, so a count of one comes out as "1 seconds ago.", "1 minutes ago." or "1 years ago.". A month unit would walk into the same trap, since one month is a perfectly ordinary answer. It therefore makes sense to settle singular and plural in one private helper, FormatAgo, and have every counted unit go through it, rather than write a special case for months and leave the others wrong.

For the boundaries I keep days up to 13 and switch to weeks at 14. Starting at 7 would turn both 7 and 13 days into "1 week ago.", which throws away detail at a distance where people still think in days. Starting at two weeks means the first week answer is "2 weeks ago.", and recent dates keep the text they have now. The 365 threshold and the division by 365 also stay, so no date moves in or out of the years range; only the wording for a count of one differs there.

For months I could divide the day count by 30, in the style of the existing division by 365. That drifts visibly, though: 364 days would give 12 months, right before the answer becomes one year. Counting calendar months avoids this. I take the difference in years times twelve plus the difference in months, and subtract one when the current day of the month is earlier than the past one. With fewer than 365 days between the dates, this can never reach twelve, so the largest month answer is "11 months ago.".

Take a current date of 20 June 2024 and a past date of 5 February 2024. The present lines give "136 days ago.". The new ones find a month difference of four, do not subtract because 20 is not below 5, and return "4 months ago.". With 3 June 2024 as the past date the difference is 17 days: today that is "17 days ago.", and afterwards there is no full month, 17 divided by 7 is 2, and the result is "2 weeks ago.".

Month ends are the awkward case. From 31 March to 30 April is 30 days, but the day of the month has not come round again, so the month count is zero and the answer is "4 weeks ago.". On 1 May it becomes "1 month ago.". I find that acceptable, and it guarantees that a zero month count always falls back to weeks and never prints "0 months ago.". A count of zero seconds keeps its plural, because only exactly one is singular.

One thing I notice next to the seconds answer and leave alone: the check there reads the Minutes component, not the total. A gap of 2:00:30 on the same day therefore yields "30 seconds ago." now and will still do so. That is a wrong range rather than a wording or unit question, so it deserves its own change.

Tests should pin the edges: 13 and 14 days, the day before and the day of a full month, 364 and 365 days, and a month-end pair such as 31 March to 30 April. They should also check one against two for seconds, minutes, months and years. The method's signature is untouched, so callers compile as before, but the returned text differs for older dates and for counts of one. Whether anything compares or parses that text still has to be checked; it is probably only displayed.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>Gets a friendly time snippet 
-        /// like "3 minutes ago.", "Yesterday at 10 AM." or "3 years ago.".</summary>
+        /// like "3 minutes ago.", "Yesterday at 10 AM.", "2 weeks ago.", "1 month ago."
+        /// or "3 years ago.".</summary>
         /// <param name="currentTime">The current time.</param>
         /// <param name="pastTime">The past time.</param>
         public static string GetFriendlyTimeSince(DateTime currentTime, DateTime pastTime)
@@ -44,11 +45,11 @@
 
                 // On the same minute... (Same range, 30 seconds will be in the "1 minute" range)
                 if (timeSpanDifference.Minutes < 1)
-                    return timeSpanDifference.Seconds + " seconds ago.";
+                    return FormatAgo(timeSpanDifference.Seconds, "second");
 
                 // On the same hour... (Same rage, 30 minutes will be in the "1 hour" range)
                 if (timeSpanDifference.Hours < 1)
-                    return timeSpanDifference.Minutes + " minutes ago.";
+                    return FormatAgo(timeSpanDifference.Minutes, "minute");
 
                 // Reached only when at least a full hour has passed on the same day.
                 return "Today at " + pastTime.ToString("h:mm tt") + ".";
@@ -58,12 +59,47 @@
             if (currentTime.Date.Subtract(pastTime.Date).Days == 1)
                 return "Yesterday at " + pastTime.ToString("h:mm tt") + ".";
 
-            // Maybe some days ago?
-            if (currentTime.Date.Subtract(pastTime.Date).Days < 365)
-                return currentTime.Date.Subtract(pastTime.Date).Days + " days ago.";
+            // Maybe some days ago? (Up to 13 days, larger units start at two weeks)
+            int days = currentTime.Date.Subtract(pastTime.Date).Days;
+            if (days < 14)
+                return FormatAgo(days, "day");
+
+            // Some weeks or months ago?
+            if (days < 365)
+            {
+                int months = GetFullMonths(currentTime, pastTime);
+
+                // Not a full calendar month yet, so count in weeks.
+                if (months < 1)
+                    return FormatAgo(days / 7, "week");
+
+                return FormatAgo(months, "month");
+            }
 
             // Some years ago?
-            return (currentTime.Date.Subtract(pastTime.Date).Days / 365) + " years ago.";
+            return FormatAgo(days / 365, "year");
+        }
+
+        /// <summary>Gets the number of full calendar months between two dates.</summary>
+        /// <param name="currentTime">The current time.</param>
+        /// <param name="pastTime">The past time.</param>
+        private static int GetFullMonths(DateTime currentTime, DateTime pastTime)
+        {
+            int months = ((currentTime.Year - pastTime.Year) * 12) + currentTime.Month - pastTime.Month;
+
+            // The last month only counts once its day has been reached.
+            if (currentTime.Day < pastTime.Day)
+                months--;
+
+            return months;
+        }
+
+        /// <summary>Formats a count and its unit like "1 month ago." or "3 months ago.".</summary>
+        /// <param name="count">The number of units.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        private static string FormatAgo(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago." : "s ago.");
         }
     }
 }
